The duplicate receipt number check on the receipt printing screen only looks at the starting number. When several receipts are checked, the run uses the starting number and the ones that follow it, so an unchecked receipt that already carries one of the later numbers goes unnoticed and two receipts can end up with the same number. The check should report a duplicate when an unchecked receipt holds any number the run would use, counting only the receipts that would really be sent to print. With one receipt or none to print, the answer should stay as it is today.

IsDuplicateReceiptNumber asks one question: does any unchecked row have a ReceiptNumber equal to the text of PrintReceiptsFilter.StartingReceiptNumber? That is enough when a single receipt is printed. The property is called a starting number, though, and SetContainerWithObjectsToProcess hands over every row that is both checked and saveable, so one run can cover many receipts. The check never takes the number of rows into account, and that is the cause of the gap.

The numbering itself does not happen in these lines. From the name, and from the fact that one filter value serves a whole list, I infer that the receipts probably get consecutive numbers counting up by one from the start. That should be confirmed against the code that assigns them, because the fix rests on it. If it holds, a run of n receipts uses the start and the n - 1 numbers after it, and each of those deserves the same comparison the first one gets now.

Take a starting number of 100, three checked and saveable rows, and an unchecked row that already carries "101". The present code compares "101" with "100", finds no match and returns false, so the second receipt of the run can collide. With the new code the numbers to look for are "100", "101" and "102", and the answer is true. If the unchecked row carries "103" instead, both versions return false, which is right, since the run stops at 102.

The count has to match what is really sent. Counting every checked row would be simpler, but a row that is checked and not saveable is left out of the print list, so it would stretch the range and raise false warnings. With four checked rows of which one cannot be saved, the range from 100 must end at 102 and not at 103. I therefore want one definition of the rows to print, used both by the check and by the loop that fills PrintSummaryList. The condition in that loop stays Checked && CanPerformSave and is still evaluated lazily over DataList, so the same rows go out in the same order.

I considered parsing each row's ReceiptNumber and testing whether it lies within the range. That would change today's answers: a row with "0100" would start to match 100, although the comparison is made as text now. Building the set of expected texts and looking each row up in it keeps the exact text comparison. It also copes with rows whose number is empty, null or not numeric, which simply do not match a numeric entry. A hash set keeps the lookup cheap when both the run and the list are long.

The starting number needs care at the edges. Its text always goes into the set first, so with no rows to print, or with just one, the comparison is the same as today's. Only the following numbers need arithmetic, and for that I parse the text, because all these lines tell me about the property is that it can be turned into a string. If the text is not made up of plain digits, there is no sensible next number, and the check falls back to the starting text alone. Parsing and formatting both use the invariant culture, so the result does not depend on the user's regional settings.

For callers, the signature stays the same and every case that returns true today still does. The difference is that true now also comes back for a clash further along the run. The controller is registered for the receipts printing view and its list action is "Print", so whatever asks this question before printing probably shows its warning in more cases, which is the purpose.

Tests should pin down the clash on 101 with three rows from 100, no clash on 103, and a checked but unsaveable row not extending the range. They should also cover a clash on the starting number itself with nothing checked, and a row with "0101" still not matching. A last one should confirm that the print list still receives exactly the checked and saveable rows.

@@ -4,7 +4,8 @@
  * check rows. The checked, saveable rows are then handed to a container marked for printing.
  * Checked rows survive a data reset: OnResetData saves their ids and OnAfterDataListLoaded
  * rechecks them, then clears the saved ids. Filter changes are written back to the session under
- * the print key, which InitializeFilter reads.
+ * the print key, which InitializeFilter reads. The duplicate number check covers every receipt
+ * number the run would use, counting up from the filter's starting number.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Enums;
@@ -24,6 +25,7 @@
 using VALNEVIK.Huxley.UI.Model.Facades.Reporting;
 using VALNEVIK.Huxley.UI.Model.Facades.SalesAndPurchases;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VALNEVIK.Huxley.UI.Controllers.Sales
@@ -43,9 +45,44 @@
 
         public bool IsDuplicateReceiptNumber()
         {
-            // True when an unchecked row already carries the filter's starting receipt number,
-            // compared as text.
-            return DataList.Where(x => !x.Checked && x.ReceiptNumber == PrintReceiptsFilter.StartingReceiptNumber.ToString()).Any();
+            // True when an unchecked row already carries one of the receipt numbers this run would
+            // use, compared as text.
+            var numbersToUse = GetReceiptNumbersToUse();
+            return DataList.Where(x => !x.Checked && numbersToUse.Contains(x.ReceiptNumber)).Any();
+        }
+
+        /// <summary>
+        /// Rows that a print run sends: those both checked and saveable.
+        /// </summary>
+        private IEnumerable<UIPrintReceiptsSummary> GetCheckedSaveableRows()
+        {
+            return DataList.Where(x => x.Checked && x.CanPerformSave);
+        }
+
+        /// <summary>
+        /// Texts of the receipt numbers a print run would use: the filter's starting number and one
+        /// following number for each further row to print.
+        /// </summary>
+        private HashSet<string> GetReceiptNumbersToUse()
+        {
+            var startingNumberText = PrintReceiptsFilter.StartingReceiptNumber.ToString();
+            // The starting number is always included, even when there are no rows to print.
+            var numbers = new HashSet<string> { startingNumberText };
+
+            long startingNumber;
+            if (!long.TryParse(startingNumberText, NumberStyles.None, CultureInfo.InvariantCulture, out startingNumber))
+            {
+                // Without a plain numeric start there are no following numbers to work out.
+                return numbers;
+            }
+
+            var rowCount = GetCheckedSaveableRows().Count();
+            for (var offset = 1; offset < rowCount; offset++)
+            {
+                numbers.Add((startingNumber + offset).ToString(CultureInfo.InvariantCulture));
+            }
+
+            return numbers;
         }
 
         protected override void OnResetData(bool repopulateOnly)
@@ -114,7 +151,7 @@
 
             // Only rows that are both checked and saveable are sent, and each row's local
             // validation results are added to the shared results list.
-            foreach (var currentItem in DataList.Where(x => x.Checked && x.CanPerformSave))
+            foreach (var currentItem in GetCheckedSaveableRows())
             {
                 receiptContainer.PrintSummaryList.Add(currentItem.BusinessObject);
 
